The scene loader repeats itself in ways that make it risky to change. The closing sequence of a load, the caller's callback followed by the waiting tasks, is written out once for a scene that is already loaded and again at the end of a real load. Storing the progress and passing it to the loader control is also written twice, and the control's name is spelled out in three places. Please tidy this so that each rule is stated once and the loading coroutine reads as a short sequence of steps. Callers must notice no difference in results, order or timing.

The closing sequence matters most here. When Loaded(name) is true, LoadAsync checks onLoaded for null, calls it, calls RunTasks and returns. The end of the Load coroutine does the same check, the same call and the same RunTasks. These are two copies of one rule: a finished load tells its caller first and only then lets the waiting tasks go. If somebody changes one copy, for instance by putting RunTasks first, a scene that is already loaded behaves differently from one that has just been loaded, and nothing in the code warns about it.

The second repetition is progress. Inside the while loop the coroutine sets Progress from op.progress and, if loader is not null, passes Progress to loader.UpdateProgress. After the scene is in, it sets Progress to 1 and passes a literal 1 to the same method under the same null check. The property and the control are meant to show the same value, but that holds only because both pairs of statements happen to agree.

The third is the string "LoaderControl", which is the argument to GetControl in SetTip and to ShowControl and HideControl in the load. A typing mistake in any of them still compiles. A private constant, LoaderName, gives the three calls one spelling. I keep its value exactly as it is, because UIHandler presumably looks the control up by that name.

For the closing sequence I add a private method, Finish, which takes the CallBack, invokes it if it is not null and then calls RunTasks. Both paths call it. I place it directly above RunTasks, since starting the queue is its last act. The early path in LoadAsync keeps its own return after Finish, so it still never reaches CoroutineService.Start for a scene that is already there.

For progress I add Report, which takes the loader and the value, stores the value in Progress and forwards it if there is a loader. The obvious alternative is to make the loader a field, so that Report needs only the number. I decide against that. The loader is a local of the coroutine, so each run of Load has its own, and it stays null when needTip is false. A field would be shared between runs, and a load that did not ask for the loader could end up updating one left over from an earlier load.

I also considered moving the ShowControl call into a helper that returns the LoaderControl. That would rest on an assumption that the present code does not make. The lambda assigns loader whenever UIHandler invokes it, and the loop checks for null on every pass, so a control that arrives a few frames late is still picked up. A helper returning a value would have to assume that the callback runs at once. The lambda therefore stays in the coroutine, and only the name it passes changes to the constant.

What remains long in Load is the middle: loading the prefab from "Scenes/" plus the name, instantiating it under that name if it exists, calling Resources.UnloadUnusedAssets when asked, and setting mCurrent. None of this is duplicated, but it is one step, namely making the scene the current one, and it hides the shape of the coroutine. I move it as a whole into BringIn, with its statements in the same order. After the loop, the coroutine then brings the scene in, reports 1, clears mLoading, hides the loader if it was asked for, and finishes.

Order is the thing to protect. Today mCurrent is set before the final progress update, mLoading goes down after that update, and HideControl runs before the callback. All of this stays. It matters that mLoading is already false when Finish runs, because RunTasks returns early while mLoading is true. If the callback itself starts another load, RunTasks still runs after the callback and applies the same guard as now.

Take a frame where op.progress is 0.5 and the loader has arrived. The present lines set Progress to 0.5 and call UpdateProgress with 0.5. Under the new lines, Report(loader, op.progress) stores 0.5 and passes the same 0.5 on. With loader still null, both versions store 0.5 and call nothing. At the end, Report(loader, 1) converts the literal to the float 1, so Progress becomes 1 and the control gets that value as a float. UpdateProgress already receives the float Progress in the loop, so this should make no difference to it.

Now take "Roll" when it is already loaded, with a callback that sets a flag. Today the flag is set before LoadAsync returns, and then RunTasks looks at the queue. With Finish(onLoaded) the same two things happen, in the same order and still synchronously. With a null callback, both versions skip the call and still reach RunTasks, so a waiting task is not stranded. If the callback throws, RunTasks is not reached in either version; I leave that alone, because changing it would be a different decision.

Nothing public changes. GameInfo passes a callback and a flag to LoadAsync, the adventure page calls SetTip, and the lobby tests use LoadAsync and Loaded; all of these calls compile and act as before. The new methods and the constant are private, and the new code needs no further using directive, since it uses only types that these lines already use.

The lobby tests already load "Roll", ask for it again with a callback, and move on to "CS_02", which covers both callers of Finish in outline. What a test should pin down beyond that is the order: with a task waiting during a load, the callback runs before the task. Another useful check is that Progress is 1 by the time the callback runs, both with a loader and with needTip false. These checks should hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -14,6 +14,8 @@
 {
     public class SceneMgr : Single<SceneMgr>
     {
+        const string LoaderName = "LoaderControl";
+
         string mCurrent = string.Empty;
         bool mLoading = false;
         bool mTaskRunning = false;
@@ -28,7 +30,7 @@
 
         public void SetTip(string tip)
         {
-            GameObject go = Single<UIHandler>.Instance.GetControl("LoaderControl");
+            GameObject go = Single<UIHandler>.Instance.GetControl(LoaderName);
             if (go != null)
             {
                 go.GetComponent<LoaderControl>().SetTip(tip);
@@ -40,11 +42,7 @@
             // The scene that stands loaded is kept, with what was put in it since (the lobby's players).
             if (Loaded(name))
             {
-                if (onLoaded != null)
-                {
-                    onLoaded();
-                }
-                RunTasks();
+                Finish(onLoaded);
                 return;
             }
             CoroutineService.Start(Load(name, onLoaded, needTip, unloadUnused));
@@ -57,15 +55,27 @@
             LoaderControl loader = null;
             if (needTip)
             {
-                Single<UIHandler>.Instance.ShowControl("LoaderControl", (GameObject go) => { loader = go.GetComponent<LoaderControl>(); });
+                Single<UIHandler>.Instance.ShowControl(LoaderName, (GameObject go) => { loader = go.GetComponent<LoaderControl>(); });
             }
             AsyncOperation op = Application.LoadLevelAsync(name);
             while (op != null && !op.isDone)
             {
-                Progress = op.progress;
-                if (loader != null) loader.UpdateProgress(Progress);
+                Report(loader, op.progress);
                 yield return null;
             }
+            BringIn(name, unloadUnused);
+            Report(loader, 1);
+            mLoading = false;
+            if (needTip)
+            {
+                Single<UIHandler>.Instance.HideControl(LoaderName);
+            }
+            Finish(onLoaded);
+        }
+
+        // Puts in the scene's objects and makes it the current scene.
+        void BringIn(string name, bool unloadUnused)
+        {
             GameObject scene = Resources.Load<GameObject>("Scenes/" + name);
             if (scene != null)
             {
@@ -76,23 +86,28 @@
                 Resources.UnloadUnusedAssets();
             }
             mCurrent = name;
-            Progress = 1;
-            if (loader != null) loader.UpdateProgress(1);
-            mLoading = false;
-            if (needTip)
-            {
-                Single<UIHandler>.Instance.HideControl("LoaderControl");
-            }
-            if (onLoaded != null)
-            {
-                onLoaded();
-            }
-            RunTasks();
+        }
+
+        // The loader is null when none was asked for or it is not up yet.
+        void Report(LoaderControl loader, float progress)
+        {
+            Progress = progress;
+            if (loader != null) loader.UpdateProgress(progress);
         }
 
         public void PushTask(Action<Action> task)
         {
             mTasks.Enqueue(task);
+            RunTasks();
+        }
+
+        // The caller hears of the scene first, then the waiting tasks get their turn.
+        void Finish(CallBack onLoaded)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
             RunTasks();
         }
 
